When choosing a positionner for a job, calling code can learn that its figures are not negative, but not whether they are high enough. We want to give the number of axes, number of stations and payload a job needs, and be told which of those the positionner falls short on, or that it falls short on none. This lets a selection step explain why a model is unsuitable. Existing validity results must not change.

The only judgement the class makes on its figures here is the one closing the validity check, repeated per property in IsValidValue: AxisNb, StationNb, Payload and InterAxis must each be at least 0. That answers whether an entry can be kept, not whether the equipment suits a job. A positionner with 2 axes, 1 station and 500 kg passes those four comparisons whatever the job demands. Anyone picking a model has to read the properties and write the comparisons again, and different callers could easily disagree on whether an exact match is enough.

I am adding a public method, GetInsufficientProperties, that takes the required number of axes, number of stations and payload, and returns the names of the properties that are too low. A plain yes or no would be shorter, but it would leave the caller to repeat the comparisons to explain a refusal. Property names suit a caller that wants to point at the offending field, and an empty array still serves as the yes. Tightening the validity expression instead would be wrong, because the requirement belongs to the job and not to the stored component.

Take that same positionner. Asked for 2 axes, 2 stations and 750 kg, it gives "StationNb" and "Payload", in that order, while the present lines only say that none of its figures is negative. Asked for 2 axes, 1 station and 500 kg, it gives an empty array, since the comparison is strict and a figure equal to the requirement is sufficient. Passing 0 for a requirement effectively switches it off for any positionner whose figure is not negative, so a caller who only cares about payload can say so without a separate overload.

InterAxis stays out on purpose. It is a distance, and a larger one is not plainly better the way more axes or a higher payload is, so a minimum would be a guess about the layout. A payload left at 0 is reported as too low for any positive load, which I prefer to presenting an unfilled figure as suitable; the method comment says so. A required payload that is not a number compares false and is therefore not reported, and I see no need for special handling there.

The result is built in a List, so the file needs the System.Collections.Generic import; nothing else has to change. I keep the method on the class and leave IPositionner alone, because widening that interface would affect whatever else implements it. A caller holding the interface has to cast to Positionner, which PositionnerList already does when it saves. Tests should pin the exact match returning an empty array, each figure falling short on its own, all three falling short in the order axes, stations, payload, and a zero payload against a positive requirement. One more should confirm that a positionner that falls short of a job is still valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -142,6 +143,31 @@
         }
 
         /// <summary>
+        /// Get the properties for which the Positionner falls short of the needs of a job.
+        /// A value equal to the required one is sufficient. A payload left at 0 is too low for any positive load.
+        /// The inter-axis is not compared, as a larger distance is not necessarily better.
+        /// </summary>
+        /// <param name="requiredAxisNb">Minimum number of axes.</param>
+        /// <param name="requiredStationNb">Minimum number of stations.</param>
+        /// <param name="requiredPayload">Minimum payload (kg).</param>
+        /// <returns>Names of the properties that are too low, an empty array if there is none.</returns>
+        public string[] GetInsufficientProperties(long requiredAxisNb, long requiredStationNb, double requiredPayload)
+        {
+            List<string> propertyNames = new List<string>();
+
+            if (AxisNb < requiredAxisNb)
+                propertyNames.Add("AxisNb");
+
+            if (StationNb < requiredStationNb)
+                propertyNames.Add("StationNb");
+
+            if (Payload < requiredPayload)
+                propertyNames.Add("Payload");
+
+            return propertyNames.ToArray();
+        }
+
+        /// <summary>
         /// Setting the values of the current object from another similar one.
         /// </summary>
         /// <param name="vRoboticComponent">Another similar object.</param>
